A GET to the cloud API gets one chance. If the server answers with a brief overload or gateway status, or the connection drops for a moment, the failure is logged and the caller receives an empty result, although the same request would probably succeed a second later. Reads should ride out such short interruptions by themselves, within a small bounded time, and should respect a wait the server asks for when it is reasonable. Lasting failures must end in the same logged default as now. POST requests must still be sent only once, so nothing is submitted twice.

GetAsync makes a single call to _client.GetAsync and goes straight to the IsSuccessStatusCode check. The header comment says that a non-success status becomes a throw, and that the Safe wrappers turn throws into a logged default result. So one bad moment on the server or on the line decides the outcome of the whole read, and the caller cannot distinguish a short hiccup from a real refusal.

This matters because of what goes through the public GET wrapper. MetaSettingsManager reads its settings from MetaSettings/Get, and StringMessageService asks for a greeting by user name. Both receive null when the call fails, and probably carry on with less than they should have. Neither is in a good position to repeat the request, since by then the status code is gone and only the default is left.

The place to fix it is therefore between GetAsync and the client, where the response is still at hand. I could loop inside SafeGetAsync instead, but there every failure is already an exception, and I would have to read the status back out of a message text. A loop around the raw send sees the HttpResponseMessage itself, including its headers, and leaves the deserialization and the error handling after it alone.

Not every failure deserves another attempt. A 401 or 404 will be the same half a second later, so repeating it only delays the answer. I limit the repeat to 408, 429, 502, 503 and 504, which all describe a temporary condition. I leave 500 out on purpose: it often means the server trips over this particular request, and asking again would just add load. The check compares numbers because older frameworks have no HttpStatusCode name for 429.

Connection trouble arrives as HttpRequestException rather than as a status, so that is caught as well, with an exception filter that applies only while attempts remain. On the last attempt the filter is false and the exception travels on exactly as it does today. A timeout of the client surfaces as TaskCanceledException, which the filter does not match. That is intended: a timed-out call has already cost the caller the full wait, and tripling it would be worse than failing.

The bounds need to be small because someone may be waiting on the result. Three attempts in total, with pauses of 500 ms and then 1000 ms, add at most 1.5 seconds of waiting when the server gives no hint of its own. The requests themselves take whatever time they take, but the overload and gateway answers I care about usually come back quickly.

When the server does send Retry-After, ignoring it would be rude and probably useless. The header can hold either a number of seconds or a date, and RetryConditionHeaderValue exposes both, so I take whichever is present. The wait is the larger of that value and the normal pause, which also covers a date already in the past. If the server asks for more than five seconds, I do not wait at all and hand the response back, so the call fails as promptly as it does now.

Take MetaSettings/Get answered first with 503 and no Retry-After, then with 200 and a body. Under the present line the 503 goes directly to the status check, and SafeGetAsync logs it and returns null. With the new send, attempt 1 sees 503, disposes that response, waits 500 ms, and attempt 2 returns the 200, so the caller gets its MetaSettingsModel.

Now take the same endpoint with 503 on every attempt. There are three requests with 500 ms and 1000 ms between them, and the third response is returned to GetAsync, which treats it just as it treats the first one today. With Retry-After of 2 seconds on the first answer the pause is 2 seconds instead of 500 ms. With 120 seconds there is a single request and an immediate failure.

POST stays out of this. A dropped connection does not reveal whether the server has already handled the body, so repeating it could submit the same thing twice. Nothing in the PostAsync signature says whether an endpoint tolerates that. I put the reason in a comment on PostAsync, because otherwise someone will sooner or later route it through the same loop for symmetry. The wrapper comments say the same thing from the caller's side.

The loop relies on GET being safe to repeat. For a settings read that is clearly the expectation, and for the greeting it is probably so, though it is worth checking that the server does not count each of those calls. The response that is given up is disposed before the pause so that its resources are not held while waiting; the one that is returned is left to GetAsync as before.

Each repeat writes one log line with the attempt number, the reason and the pause, since otherwise a slow read would look unexplained. I keep the endpoint out of that line because the greeting request carries a user name in its query string. The final failure is still logged once by the catch in the wrapper, so the error log does not gain extra entries for a read that recovers.

Tests would need a message handler in place of the network, which the private static _client does not make easy, so reflection or a small local test server is probably the way. They should pin down that 503 then 200 yields the value after two requests, that 404 is requested once, and that three 503 answers give the default after exactly three. I would also cover a Retry-After above five seconds, and a POST answered with 503 that is sent only once.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON requests to the cloud API through one shared HttpClient that carries the API key as
  * an x-api-key header. Each request first awaits EnsureClientInitializedAsync, which builds the
- * client and fetches the key on demand. GetAsync and PostAsync throw on non-success status codes.
+ * client and fetches the key on demand. GetAsync repeats a request a few times when the failure
+ * looks temporary; PostAsync sends once. Both throw on a non-success status code that remains.
  * The public Safe wrappers turn a missing network, those throws and any other failure into a
  * logged default result.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,6 +27,21 @@
         private static HttpClient _client;
         private static string _currentApiKey;
 
+        /// <summary>
+        /// Total number of times a GET is sent, the first attempt included.
+        /// </summary>
+        private const int MaxGetAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further one.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header; beyond it the GET fails at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+
         private static async Task EnsureClientInitializedAsync()
         {
             // Setup runs again on any call where the key is still blank, so the client is rebuilt
@@ -57,7 +74,7 @@
         private static async Task<TResponse> GetAsync<TResponse>(string endpoint)
         {
             await EnsureClientInitializedAsync();
-            var response = await _client.GetAsync(endpoint);
+            var response = await SendGetWithRetryAsync(endpoint);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -70,6 +87,82 @@
             return JsonConvert.DeserializeObject<TResponse>(json);
         }
 
+        /// <summary>
+        /// Sends a GET and repeats it while the failure looks temporary. The last response is
+        /// returned whatever its status, and the last connection error is thrown.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendGetWithRetryAsync(string endpoint)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                string reason;
+
+                try
+                {
+                    var response = await _client.GetAsync(endpoint);
+                    if (attempt == MaxGetAttempts || !IsTransientStatus(response.StatusCode))
+                        return response;
+
+                    var retryDelay = GetRetryDelay(response.Headers.RetryAfter, attempt);
+                    if (retryDelay == null)
+                        return response;
+
+                    delay = retryDelay.Value;
+                    reason = response.StatusCode.ToString();
+                    response.Dispose();
+                }
+                // A timeout arrives as TaskCanceledException and is not repeated, because the
+                // caller has already waited for the full timeout once.
+                catch (HttpRequestException ex) when (attempt < MaxGetAttempts)
+                {
+                    delay = GetBackoffDelay(attempt);
+                    reason = ex.Message;
+                }
+
+                // The endpoint is left out because its query string can carry user data.
+                LogService.Log($"API GET attempt {attempt} of {MaxGetAttempts} failed ({reason}). Retrying in {delay.TotalMilliseconds:0} ms.");
+                await Task.Delay(delay);
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // Compared as numbers because older frameworks have no name for 429.
+            switch ((int)statusCode)
+            {
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetBackoffDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+        }
+
+        /// <summary>
+        /// Gives the longer of the normal pause and the wait the server asks for, or null when
+        /// the server asks for more than MaxRetryAfter.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            if (requested > MaxRetryAfter)
+                return null;
+
+            var backoff = GetBackoffDelay(attempt);
+            return requested > backoff ? requested : backoff;
+        }
+
+        // Sent only once: after a dropped connection it is unknown whether the server has already
+        // handled the body, so a repeat could submit the same data twice.
         private static async Task<TResponse> PostAsync<TRequest, TResponse>(string endpoint, TRequest data)
         {
             await EnsureClientInitializedAsync();
@@ -98,6 +191,10 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Temporary failures are retried briefly before the default is returned, so the endpoint
+        /// must be safe to request more than once.
+        /// </summary>
         public static async Task<TResponse> SafeGetAsync<TResponse>(string endpoint)
         {
             try
@@ -114,6 +211,9 @@
             catch (Exception ex) { LogService.LogError(ex); return default; }
         }
 
+        /// <summary>
+        /// Sends the data at most once; any failure gives the default without a retry.
+        /// </summary>
         public static async Task<TResponse> SafePostAsync<TRequest, TResponse>(string endpoint, TRequest data)
         {
             try
